The command reader accepts numbers that no real input could give. `wait Infinity`, `wait 1e40` or `move 1e40 0` parse to infinite values and go straight to the scene, and `wait -1` is taken as a valid wait. All of these should be rejected like any other malformed command.

Each word after the command name goes through float.TryParse with NumberStyles.Float. On current .NET that call returns true for "Infinity", "-Infinity" and for overflowing literals such as 1e40, which come back as infinite floats. Apart from tab's range, the only guard after parsing is numbers.Any(float.IsNaN), so infinities pass. Wait is the worst case. Scene.Run turns seconds into 60 frames a second, so `wait Infinity` probably asks for an endless or undefined number of frames. `move 1e40 0` stores an infinite mouse position that InputManager then divides by Screen.height. For wait, only the count is checked, so `wait -1` is accepted, runs Scene.Run(-1) and prints the screen as if it were a real wait.

The reader already has a convention for bad words: anything that does not parse becomes NaN, and one condition rejects NaN together with wrong counts. I keep that route and also map non-finite parse results to NaN with float.IsFinite. That way every command (tab, press, move, wait) refuses infinities without a separate check per command. Clamping or saturating the values would hide a typo instead of reporting it. Negative waits are command-specific, like the tab range, so they get their own clause in the same condition. The message for wait gains a hint the same way tab's does.

The short-circuit still matters. The wait clause reads numbers[0] only after the count test and the NaN test have passed, so an empty `wait` line cannot index past the array. -0 is not below 0, so `wait -0` still runs nothing, the same as `wait 0`. A huge but finite wait such as 1e30 is still accepted. This change only excludes values that are not real numbers and negative durations. The comments above the parse and above the condition are updated to match.

Examples: today `wait -1` is accepted and printed. Afterwards it prints "'wait -1': wait takes 1 number(s), seconds from 0 up" and runs no frame. Today `move 1e40 0` sets the position and runs a frame. Afterwards it prints "'move 1e40 0': move takes 2 number(s)". A test should pin these two cases, `wait Infinity`, and check that `wait 0.5` and `tab 2.9` still behave as before.

@@ -27,19 +27,19 @@
     {
         continue;
     }
-    // A word that does not parse becomes NaN, so the check below rejects it together with wrong
-    // counts.
-    float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+    // A word that does not parse, or parses to an infinite value such as 1e40 or Infinity,
+    // becomes NaN, so the check below rejects it together with wrong counts.
+    float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && float.IsFinite(n) ? n : float.NaN).ToArray();
     if (!arity.TryGetValue(words[0], out int wanted))
     {
         Console.WriteLine($"unknown command '{words[0]}': try {string.Join(", ", arity.Keys)}");
         continue;
     }
-    // The count test runs first and short-circuits, so numbers[0] is read for tab only when
-    // exactly one number was given.
-    if (numbers.Length != wanted || numbers.Any(float.IsNaN) || words[0] == "tab" && (numbers[0] < 0 || numbers[0] > 3))
+    // The count test runs first and short-circuits, so numbers[0] is read for tab and wait only
+    // when exactly one number was given. A negative wait has no frames to run and is refused.
+    if (numbers.Length != wanted || numbers.Any(float.IsNaN) || words[0] == "tab" && (numbers[0] < 0 || numbers[0] > 3) || words[0] == "wait" && numbers[0] < 0)
     {
-        Console.WriteLine($"'{line}': {words[0]} takes {wanted} number(s){(words[0] == "tab" ? ", a tab from 0 to 3" : "")}");
+        Console.WriteLine($"'{line}': {words[0]} takes {wanted} number(s){(words[0] == "tab" ? ", a tab from 0 to 3" : words[0] == "wait" ? ", seconds from 0 up" : "")}");
         continue;
     }
     switch (words[0])
